Two service order types with the same name can be saved today. Nothing stops a second "Garantia", or one that differs only in capitals, accents or stray blanks, and a name made only of blanks also passes. Users then cannot tell the types apart when picking one.

When a user saves a type, extra blanks in its name should be cleaned up, a blank name refused, and a name already held by another active type refused with a message quoting that type. Types already sharing a name must stay saveable while their name is unchanged. Deleted types do not count, and bridge sync keeps storing what it receives.

The only thing the current rules ask of a type is an id and a name. In isValid the name test is string.IsNullOrEmpty(o.Nome), so null and the empty string are refused with "Nome é obrigatório." and every other string is accepted. Nothing there looks at other rows, and the comment above it says as much: only an id and a non-empty name are required.

saveTransaction is where a user's save arrives. It checks the permission, opens the transaction, calls save and writes the log, and it adds no rule about the name. The window that edits a type calls it directly, so whatever was typed goes to storage as typed.

Take an active type called "Garantia" and a user who creates another with the name " garantia ". Under the present lines the string is not empty, so isValid lets it through and there are two active types that mean the same thing. The report screen and the order details load the whole list of types, so the user is offered both and has no way to know which one earlier orders used. With the new lines the name first becomes "garantia", it is compared with the names of the other active types, "Garantia" matches, and the save stops with a message quoting "Garantia".

The second input worth following is a name of three blanks. Today IsNullOrEmpty answers false for it, so it is stored and shows up as an unreadable entry. After tidying it is the empty string. The new check deliberately steps aside for an empty name, and isValid then refuses it with the text it already has. I prefer that to a second message for the same mistake.

The main decision is where the rule lives. Putting it in isValid or save looks natural, but the bridge sync calls save for each type it receives. If two sites each created "Garantia" before syncing, a refusal there would make the incoming row fail, and possibly the rest of the sync with it, with no user present to pick another name. So the rule belongs to saveTransaction, and save keeps its present contract. I want that written above save, because otherwise somebody will move the check down one day.

The same reasoning applies to the tidying. A name changed during a sync would make the two sides disagree about a row neither user touched. Cleaning happens only when a person saves, and it assigns to o.Nome, which is in keeping with save already assigning an id to the object it is given.

Next is what counts as the same name. I could leave equality to the database, but then the answer depends on the collation of each installation, and inner double blanks would still be seen as different. Comparing in memory with the invariant culture, ignoring case and non-spacing marks, gives one answer everywhere: "Manutenção", "manutencao" and "MANUTENÇÃO " are one name. Both sides go through the same tidying, so an old row stored with stray blanks is still recognised. The cost is reading the names of the active types on a user save, which is probably a short list, and only the names are read.

Which rows count has to agree with what the user sees. The filter in list already says it: an id that is not empty and a Status other than -1. I move that expression into one private method and use it in both places, so the check can never refuse a name because of a row the user cannot find. The expression is the same, so list selects exactly the rows it selected before.

It follows that a type soft-deleted with the bridge on releases its name. Deleting "Garantia" and creating it again gives a new row with a new id, as it does today. I considered reviving the deleted row instead, but that would bring back an id the other side of the sync has been told is gone. I add a remark about the freed name beside the soft delete in del.

Data that already holds duplicates needs care. If the check always ran, a user who opened one of two existing "Garantia" types and saved it would be refused although they had not touched the name. So for an object that already has an id, the stored row is read first, and if its name is the same under the comparison the save goes on. Changing only capitals or accents in one's own name also passes this way. A stored name that differs, or no active stored row, leads to the full check. The object's own id is excluded from that search in any case.

The order inside saveTransaction matters too. The permission check stays first, so a user without rights gets the same refusal as now. The name check comes before BeginTransaction because the repository probably uses its own connection, and I do not want it waiting on a transaction held by the same save. A refusal therefore happens inside the try but before a transaction is open. A denied permission already leaves from that same point, so the failure path should cope equally well; that is worth confirming by hand once.

There is a gap I accept. Two users who save the same new name at the same moment can both pass, since each reads before the other has written. Only a unique index would close that, and an index would also reject the rows coming from the bridge and the duplicates that exist now. For a small table of types edited now and then, a check at save time is proportionate.

Tests should pin down these cases: a new type whose name matches an active one by case, accent or blanks is refused and the message quotes the stored name; a name of blanks gives "Nome é obrigatório."; the same name held only by a row with Status -1 is accepted; renaming a type to another's name is refused; and saving one of two existing namesakes with its name unchanged works.

Two more protect the boundary. Calling save directly with a duplicate name, as the sync does, must still store the row with its name untouched, blanks included. And a type saved by a user as "Troca  de   peça " must come back as "Troca de peça". The signatures of save, saveTransaction, get and list do not change, so the screens and the sync compile as they are; the only new thing a screen meets is one more ExceptionFP, the same exception type it already gets for a missing name.

@@ -2,6 +2,8 @@
  * Manages OS type records with the same flow as situations: save assigns an id, stamps the change
  * date outside bridge sync, checks the name and then inserts or updates. saveTransaction and del
  * run inside a DbHelper transaction that is rolled back, with the exception rethrown, on failure.
+ * saveTransaction, the user's way in, also tidies the blanks of the name and refuses a name that
+ * another active type already holds; save alone, as used by the bridge sync, does neither.
  * Deletion is refused while OS movements use the type, and is physical without the bridge or a
  * Status -1 soft delete with it. get and list hide Status -1 rows; listAllBridge returns rows
  * changed within the sync date range.
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -21,10 +24,13 @@
 	public class OS_TipoBLL {
 
 		/// <summary>
-		/// Only an id and a non-empty name are required; types have no colour rules.
+		/// Only an id and a non-empty name are required; types have no colour rules. These rules hold
+		/// for every save, bridge sync included. Repeated names are refused by isValidNome, which
+		/// only saveTransaction calls.
 		/// </summary>
 		private static void isValid(OS_Tipo o) {
 			if (o.Ide.Equals(Guid.Empty)) throw new Util.Exceptions.ExceptionFP("Não foi gerado identificador para o tipo de OS.");
+			// A name of blanks only, when saved by a user, gets here already reduced to empty.
 			if (string.IsNullOrEmpty(o.Nome)) throw new Util.Exceptions.ExceptionFP("Nome é obrigatório.");
 		}
 
@@ -45,6 +51,63 @@
 			return db.notExists();
 		}
 
+		/// <summary>
+		/// Types the user can see and choose: those with an id that were not soft-deleted. Shared by
+		/// list and isValidNome, so that a name is never refused because of a hidden row.
+		/// </summary>
+		private static Expression<Func<OS_Tipo, bool>> isActive() {
+			return i => !i.Ide.Equals(Guid.Empty) && !i.Status.Equals(-1);
+		}
+
+		/// <summary>
+		/// Removes the blanks at both ends and reduces each inner run of white space to one blank.
+		/// A name made only of blanks becomes empty.
+		/// </summary>
+		private static string normalizeNome(string nome) {
+			if (string.IsNullOrEmpty(nome)) return nome;
+			// A null separator array makes Split break on any white space.
+			string[] words = nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+		/// <summary>
+		/// Compares two names as a user reads them: case, accents and extra blanks do not matter.
+		/// Done in memory so that the answer does not depend on the collation of the database.
+		/// </summary>
+		private static bool sameNome(string nomeA, string nomeB) {
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			return CultureInfo.InvariantCulture.CompareInfo.Compare(normalizeNome(nomeA), normalizeNome(nomeB), options) == 0;
+		}
+
+		/// <summary>
+		/// Refuses a name already held by another active type. A type that keeps its stored name is
+		/// always accepted, so rows that shared a name before this rule can still be saved.
+		/// </summary>
+		private static void isValidNome(OS_Tipo o) {
+			// An empty name is left to isValid, which has its own message for it.
+			if (string.IsNullOrEmpty(o.Nome)) return;
+
+			Guid ide = o.Ide;
+			if (!ide.Equals(Guid.Empty)) {
+				OS_Tipo stored = get(ide);
+				if (stored != null && sameNome(stored.Nome, o.Nome)) return;
+			}
+
+			List<string> otherNames = new Os_TipoRepository().Get(isActive())
+				.Where(i => !i.Ide.Equals(ide))
+				.Select(i => i.Nome)
+				.ToList();
+
+			string existing = otherNames.FirstOrDefault(n => sameNome(n, o.Nome));
+			if (existing != null)
+				throw new Util.Exceptions.ExceptionFP("Já existe um tipo de OS com o nome \"" + existing + "\".");
+		}
+
+		/// <summary>
+		/// Stores the name exactly as it comes and does not look for repeated names. The bridge sync
+		/// depends on this: a row from the other side must not be changed or refused because a type
+		/// with the same name was created here. Saves made by a user go through saveTransaction.
+		/// </summary>
 		public static void save(OS_Tipo o) {
 			try {
 				if (o.Ide.Equals(Guid.Empty))
@@ -67,6 +130,10 @@
 		public static void saveTransaction(OS_Tipo o) {
 			try {
 				CommonBLL.valPermissao(Tela.Tipo_OS, Tipo.Gravar);
+				// The name is settled before the transaction starts, so that reading the other types
+				// never has to wait for it.
+				o.Nome = normalizeNome(o.Nome);
+				isValidNome(o);
 				DbHelper.get.BeginTransaction();
 				save(o);
 				LogBLL.save(Tipo.Gravar, Tela.Tipo_OS.logGravou(o.Ide.ToString()), Tela.Tipo_OS, o.Ide);
@@ -102,7 +169,7 @@
 			Expression<Func<OS_Tipo, bool>> whereID = null;
 			Expression<Func<OS_Tipo, bool>> whereCriteria = null;
 
-			whereID = i => !i.Ide.Equals(Guid.Empty) && !i.Status.Equals(-1);
+			whereID = isActive();
 			if (!string.IsNullOrEmpty(criteria)) {
 				if (criteria.Substring(0, 1).Equals("*"))
 					whereCriteria = i => i.Nome.Contains(criteria.Substring(1));
@@ -120,7 +187,8 @@
 				isValidDelete(pk);
 				DbHelper.get.BeginTransaction();
 				// With the bridge on, the type is kept and marked Status -1 so the change can be
-				// synced, and only that path logs the deletion.
+				// synced, and only that path logs the deletion. Either way the name becomes free for
+				// another type, since isValidNome looks at active rows only.
 				if (!Login.get.BridgeOn) {
 					DAL.OS_TipoDAL db = new DAL.OS_TipoDAL();
 					db = new DAL.OS_TipoDAL() { @where = "(" + SqlFilter.equalOnlyField(() => db.tbl.Ide) + ")" };
